The world tests mostly check each behaviour once, in one direction, and never check that the world recovers afterwards. The second SUV drive only checks where the body ends up after END, not that it moved or that the animator took over again. The footstep test proves the cooldown blocks a step but never that steps come back once it has run out. The reveal text is never shown a second time and never checked against a light that moves. The key icons are never checked before any input or when switching back a second time. These round trips should be covered.

The tests in this class drive a scene through a small command harness (`Run("touch …")`, `Run("frames N")`, `Run("key …")`, `Run("joy …")`) and then read component state or the list of posted sound events. Almost every behaviour is checked only up to its first transition. A regression that leaves something stuck after its first use would pass the whole class, and "works once, then stays stuck" is a common bug for toggles, cooldowns and device switches.

Take `SuvDrivesAndReturns`. After FINISH, the test touches START again, runs ten frames, touches END and checks only `body.position == start`. That last check would also pass if the second START did nothing: the body would never leave `start`, and END would have nothing to put back. The test's own comment says FINISH disables its own collider, so there is a real chance that a second START could be blocked by the driving state that FINISH leaves behind. I want the second drive to prove three things. `suv.Active` turns on and the animator is disabled again. The body really moves forward along x, with y and z unchanged. END then hands the body back to the animator, just as the test already requires of FINISH (`suv.CarAnimator.enabled && !suv.Active`).

For the second drive I cannot reuse the exact-offset formula. The first drive works out the offset for 30 frames as 25 × 0.02 × MoveSpeed, so not every frame counts, and I do not want to guess how many of ten frames count. Instead I check that `body.position.x > start.x` and that y and z match `start` to four decimal places. That still pins the direction. With a MoveSpeed of 10, the first drive moves the body 5 units along x. Ten frames of the second drive give some smaller positive x offset and zero on the other axes. Under the current lines, that second drive is simply unchecked.

The footstep test has a similar hole. It shows that one accepted floor touch posts exactly the footstep and the walk foley, in that order. It also shows that a touch 25 frames later falls inside the 0.5 s cooldown. The comment says 25 frames is inside the cooldown, and the SUV formula suggests a fixed 0.02 s per frame, so 25 frames is probably exactly 0.5 s. Nothing shows that the cooldown ever ends. A cooldown timestamp that is never cleared, or that is refreshed by the rejected touch itself, would silence the creature for good and still pass.

I add a separate test for that recovery rather than stretching `FootstepsOnTheFloorOnly`, which already mixes walls, ShowItem and the cooldown. The new test starts without a profile and runs 40 frames to settle into Playing, as the existing test does after Escape. It then touches the floor and expects the pair, touches again 25 frames later and expects still two events, and finally waits 30 more frames. That puts even the rejected touch 30 frames back, well past 0.5 s, so the test holds whether the cooldown is measured from the last posted step or from the last touch. The third touch must then post the pair again, giving exactly Footstep, Foley, Footstep, Foley. After another 30 frames, a wall touch must still post nothing, so the count stays at four. That shows walls stay silent after the cooldown has ended too, not only before any step.

Because the event tuples now appear in two tests, I pull them into two static readonly fields next to `Steps()`, named `Footstep` and `Foley`, with a short summary. The existing assertion in `FootstepsOnTheFloorOnly` then compares against `new[] { Footstep, Foley }`. It checks exactly the same two strings in the same order, so no check is loosened. `Steps()` returns `(string, string)[]`, so arrays of these fields compare element by element with xUnit's `Assert.Equal`, as today.

For the reveal text, the current test holds F, checks the renderer is on and the shader parameters match the light, releases F and checks it is off. It never holds F again, so a renderer that can only be turned off once would pass. I add a second hold and one more frame, and require `rend.enabled` to be true again.

The parameter check has a subtler gap. `_LightPos` and `_LightDir` are compared once, right after the first frame of holding. A version that writes them only when the amulet is first held, and never again, would pass, even though the text is meant to follow the light. A new test holds F, records both vectors, then moves the `PlayerSpotLight` transform by (1, 2, 3) and reverses its forward. One frame later, both parameters must equal the light's new position and forward as Vector4 (w is 0 from the conversion, as the existing comment says), and both must differ from the recorded values.

I reverse the forward by assigning `light.forward = -light.forward` rather than rotating by a fixed Euler angle. Any fixed rotation has an axis, and if the spotlight happens to point along that axis its forward would not change, so the not-equal check could fail for no real reason. A reversed unit vector always differs from the original. Moving the light by hand follows the style of `KeyIconNamesTheKey`, which already sets component fields directly. Nothing in the scene probably moves the light while the player stands still, and even if something does, the equality checks read the light's transform after the frame.

`KeyIconSpriteFollowsTheDevice` starts by pressing a joystick button, so the first-frame state of a ChangeImage icon is never checked. `HiddenKeyIconsShowAgain` already treats the keyboard as the device from the first frame, before any input. I assert the same for the sprite: the keyboard sprite and visible keyboard text right after `Start()`. The test also ends on the keyboard. I add a second `joy Y` that must bring back `JoystikButton` and hide `KeyboardText`, so the switch is shown to work both ways more than once.

In `KeyIconNamesTheKey`, the pole is switched from its default to Positive and the text becomes D. The summary claims the text names the axis's key "for the icon's pole". A text that only updates when it is first resolved, or only on the first change, would pass. Setting `RewPole` back to `Pole.Negative` and running 40 frames, the same wait the test already uses, must give "A" again. The test's first assertion shows that "A" is the text under the default pole, so this is the value to expect.

No production code changes. All new calls but `Assert.NotEqual` are ones the file already makes: `Run`, `Get<T>`, `Find`, `Steps`, the Unity `Vector3`/`Vector4`/`Transform` API, and xUnit's `Assert.True`, `False`, `Equal` and `Same`. The float overload of `Assert.Equal` with a precision argument is standard xUnit. Existing assertions stay, and every comment I touch is kept true. The END comment now also says END hands the body back to the animator, because the new check requires it.

@@ -14,6 +14,10 @@
         /// sounds don't affect the counts.
         /// </summary>
         static (string, string)[] Steps() => AkSoundEngine.Posted.Where(p => p.Object == "CreatureFoot").ToArray();
+
+        /// <summary>The two events one accepted floor touch posts on CreatureFoot, in posting order.</summary>
+        static readonly (string, string) Footstep = ("play_sx_npc_bluefairy_fs", "CreatureFoot"),
+            Foley = ("play_sx_npc_enemy_bluefairy_walk_foley", "CreatureFoot");
 
         /// <summary>Wheels turn idle; START drives along the body's forward; FINISH and END put it back.</summary>
         [Fact]
@@ -40,11 +44,19 @@
             Assert.True(body.position == start && suv.CarAnimator.enabled && !suv.Active);
             // FINISH also disables its own collider.
             Assert.False(Get<Collider>("SUV_FINISH").enabled);
+            // With FINISH's collider gone, START still drives a second time: the animator lets go
+            // again and the body moves forward along x only.
             Run("touch C_RHG_SUV SUV_START");
+            Assert.True(suv.Active);
+            Assert.False(suv.CarAnimator.enabled);
             Run("frames 10");
-            // END puts the body back too, like FINISH.
+            Assert.True(body.position.x > start.x);
+            Assert.Equal(start.y, body.position.y, 4);
+            Assert.Equal(start.z, body.position.z, 4);
+            // END puts the body back too, like FINISH, and hands it back to the animator.
             Run("touch C_RHG_SUV SUV_END");
             Assert.True(body.position == start);
+            Assert.True(suv.CarAnimator.enabled && !suv.Active);
         }
 
         /// <summary>The floor in Playing posts both steps; a wall, ShowItem or the 0.5 s cooldown post none.</summary>
@@ -68,11 +80,33 @@
             Run("touch CreatureFoot Floor");
             // One floor touch posts exactly two events: the footstep and the walk foley, in that
             // order.
-            Assert.Equal(new[] { ("play_sx_npc_bluefairy_fs", "CreatureFoot"), ("play_sx_npc_enemy_bluefairy_walk_foley", "CreatureFoot") }, Steps());
+            Assert.Equal(new[] { Footstep, Foley }, Steps());
             Run("frames 25");
             Run("touch CreatureFoot Floor");
             // A touch only 25 frames later falls inside the cooldown, so the count stays at two.
             Assert.Equal(2, Steps().Length);
+        }
+
+        /// <summary>Once the 0.5 s cooldown has run out, the next floor touch posts both steps again; a wall still posts none.</summary>
+        [Fact]
+        public void FootstepsResumeAfterTheCooldown()
+        {
+            Start();
+            Run("frames 40");
+            Run("touch CreatureFoot Floor");
+            Assert.Equal(new[] { Footstep, Foley }, Steps());
+            Run("frames 25");
+            Run("touch CreatureFoot Floor");
+            Assert.Equal(2, Steps().Length);
+            // 30 more frames put even the rejected touch more than 0.5 s behind, so this touch
+            // must post the pair a second time, in the same order.
+            Run("frames 30");
+            Run("touch CreatureFoot Floor");
+            Assert.Equal(new[] { Footstep, Foley, Footstep, Foley }, Steps());
+            // Past the cooldown again, a wall still stays silent.
+            Run("frames 30");
+            Run("touch CreatureFoot Wall");
+            Assert.Equal(4, Steps().Length);
         }
 
         /// <summary>Shown only while AMULET is held, with the light's position and direction.</summary>
@@ -94,6 +128,31 @@
             Run("release F");
             Run("frames 1");
             Assert.False(rend.enabled);
+            // Holding F a second time shows the text again.
+            Run("hold F");
+            Run("frames 1");
+            Assert.True(rend.enabled);
+        }
+
+        /// <summary>While AMULET is held, the light's position and direction are refreshed after the light moves and turns.</summary>
+        [Fact]
+        public void RevealTextTracksAMovingLight()
+        {
+            Start();
+            var rend = Get<Renderer>("RevealText");
+            Transform light = Find("PlayerSpotLight").transform;
+            Run("hold F");
+            Run("frames 1");
+            Vector4 oldPos = rend.material.GetVector("_LightPos"), oldDir = rend.material.GetVector("_LightDir");
+            // Shift the light and reverse it by hand; one frame later the parameters must match its
+            // new position and forward rather than the values stored before.
+            light.position += new Vector3(1, 2, 3);
+            light.forward = -light.forward;
+            Run("frames 1");
+            Assert.Equal((Vector4)light.position, rend.material.GetVector("_LightPos"));
+            Assert.Equal((Vector4)light.forward, rend.material.GetVector("_LightDir"));
+            Assert.NotEqual(oldPos, rend.material.GetVector("_LightPos"));
+            Assert.NotEqual(oldDir, rend.material.GetVector("_LightDir"));
         }
 
         /// <summary>A ChangeImage icon's sprite and key text follow the device both ways.</summary>
@@ -103,6 +162,10 @@
             Start();
             var icon = Get<Colina_KeyIcon>("KeyIconInventory");
             Image image = icon.GetComponent<Image>();
+            // Before any input the keyboard is the device, so the keyboard sprite and text show
+            // from the first frame.
+            Assert.Same(icon.KeyboardMouseButton, image.sprite);
+            Assert.True(icon.KeyboardText.enabled);
             Run("joy Y");
             // On the joystick the icon shows its joystick sprite and hides the keyboard text.
             Assert.Same(icon.JoystikButton, image.sprite);
@@ -111,6 +174,10 @@
             // Pressing a key switches back to the keyboard sprite and text.
             Assert.Same(icon.KeyboardMouseButton, image.sprite);
             Assert.True(icon.KeyboardText.enabled);
+            // A second joystick press switches the sprite back again.
+            Run("joy Y");
+            Assert.Same(icon.JoystikButton, image.sprite);
+            Assert.False(icon.KeyboardText.enabled);
         }
 
         /// <summary>HideIfJoy and HideIfKeyboard icons hide on their device, from the first frame, and show again on the other.</summary>
@@ -152,6 +219,11 @@
             Run("frames 40");
             Assert.Equal("D", Get<Text>("KeyIconMoveLeftText").text);
             Assert.Equal("RightMouse", Get<Text>("KeyIconInventoryText").text);
+            // Switching the pole back to Negative names A again, so the text follows the pole both
+            // ways rather than keeping the first change it saw.
+            Get<Colina_KeyIcon>("KeyIconMoveLeft").RewPole = Pole.Negative;
+            Run("frames 40");
+            Assert.Equal("A", Get<Text>("KeyIconMoveLeftText").text);
         }
     }
 }
